Dragging a column border of a table or grid fails badly when the column pointer does not fit the element. A border past the last column, or a schema that yields too few column widths, ends in a bare array index error that says nothing about the border, the element or the column count. A negative border is worse: computing new dimensions silently treats it as the indent border. Both entry points should reject such pointers with an error that states what was asked and what is valid. Dragging border 0 should not depend on column widths at all. Results for valid borders, and for elements that cannot be found, must stay as they are.

The column number in a ColumnPtr reaches the arithmetic unchecked. Both calcNewX and calcNewWidths start by reading this.ptr.getColumn() and go straight on to use it with an array of widths. The only outcome handled with care at the public entries is a missing element, which gives null from one and a "none" result from the other. A found element with an unsuitable border has no such treatment.

Take a table at x=100 with widths [50,80,60], so three columns and borders 0 to 3. If the pointer says border 4, calcNewWidths sees ix > 0, converts the three widths, asks for the segment and then wants widths[ix - 1], which is widths[3] in an array of three entries. Whether the segment calculation or that assignment trips first, the result is an IndexOutOfRangeException. Its text mentions neither border 4 nor the three columns.

Such a pointer is probably not exotic. It names a position in an element, and the element can lose columns between the moment the pointer is made and the moment it is used. I cannot tell from this code how often that happens, but when it does, the reader of the error needs the border, the kind of element and the valid range, and all of these are at hand here.

Negative borders behave inconsistently between the two calculations. In calcNewWidths the test is ix > 0, so -1 falls into the other branch and is taken as border 0, which sets the element's indent. In calcNewX the segment is computed before any test, so -1 goes into the width lookup and most likely fails there. One entry changes the wrong thing quietly and the other breaks without explanation. Neither is a sensible answer to a border that does not exist.

There is a second way to run off the array. The number of widths comes from getColWidths, while the number of columns comes from getSize, and nothing in the two calculations compares them. If the schema gives two widths for an element with three columns, border 2 is perfectly valid, yet the entry for the column to its right is missing. That is not the pointer's fault, so blaming the border would mislead whoever reads the message.

I therefore want two distinct errors. A border below 0 or above the column count is an ArgumentException, because the caller's pointer is wrong. Too few widths for a valid border is an InvalidOperationException, because the element and its schema disagree. I write both types with their System prefix, which spares the file a new import and any chance of a simple name clashing with the namespaces it already pulls in.

Returning null or "none" for a bad border is the tempting alternative, since the entries already do that for a missing element. I decide against it. The documentation of tryCalcColumnNewWidths ties null to one cause, an element that cannot be found, and stretching it would hide the stale pointer just as the silent indent does today. Clamping the border to the nearest valid one is worse still, because it would resize a column nobody grabbed.

The border check belongs at the top of calcNewX and calcNewWidths rather than in the static entries. Both calculations read the pointer there anyway, so replacing that read with getValidBorder means the number cannot be used before it is checked. The lookup of the element still comes first, so a pointer to a missing element keeps giving null or "none", whatever its column number is.

The width check must not be stricter than the arithmetic needs. Border k moves column k-1 and, unless it is the last border, column k as well. So getWidthsForBorder requires border + 1 widths when border < size, and exactly border widths at the last one. Demanding that the count equal the number of columns would be simpler, but it would refuse drags that work today. With two widths for three columns, border 1 needs two entries and goes on working, while border 2 needs three and is refused.

Border 0 deserves its own look. In calcNewX the segment is computed before the branch on colIx, although the value is only used for borders above 0. The segment calculation reads at least widths[colIx], so an element without any column would fail on its indent border for a number nobody needs. Moving the widths and the segment inside the branch removes that failure. In calcNewWidths the widths are likewise fetched up front and converted only for ix > 0, so I fetch them there too, and border 0 is free of the schema widths in both.

With these lines, border 4 of the example table gives "Column border 4 is out of range for the table at content position 7: valid borders are 0 to 3", supposing the pointer's content position prints as 7. Border -1 gives the same sentence with -1 in both entries. Border 2 with only two widths for three columns says that 3 column widths are needed but the schema gives 2 for 3 columns.

A valid drag keeps its result. For the same table, border 2 with the mouse at 200 has its segment starting at 150, so the column left of the border becomes 50, as before. The checks only read the column count and the array length, and the array handed back is the one asLogPx makes, so calcNewWidths can still change it in place. I leave the mouse limits alone: a mouse position outside the pair is a different matter from a pointer that does not fit.

The callers pass the pointer and the mouse position straight through and return whatever comes back, so they need no change to compile or to work with valid borders. What they can notice is the exception type, and the refusal of a negative border where an indent used to come out. Whether anything further up catches IndexOutOfRangeException, or uses a negative column on purpose, still has to be checked; the latter seems unlikely, given how calcNewX treats it.

A test should pin the edges of the range: for three columns, borders 0 and 3 are accepted, and -1 and 4 raise ArgumentException from both entries, with the border and the upper limit in the message. It should also cover too few widths at border 2, the same widths accepted at border 1, and border 0 on an element without columns if such an element can be built. A last case should confirm that a missing element with a nonsensical border still gives null and "none".

@@ -4,7 +4,9 @@
  * on column widths converted from schema lengths to log px. calcColumnNewX clamps the mouse x to
  * the allowed range. tryCalcColumnNewWidths turns the mouse x into new dimensions: for border k>0
  * it resizes columns k-1 and k, and for border 0 it sets the element's indent instead. Border k is
- * the right edge of column k-1.
+ * the right edge of column k-1. A border that the element does not have is rejected with an
+ * ArgumentException, and a schema that gives too few widths for the border with an
+ * InvalidOperationException.
  */
 using ocean.common;
 
@@ -38,6 +40,12 @@
         /// <summary>
         /// Returns null when the element named by the pointer cannot be found in the layout.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The element is found but has no such border.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The schema gives no width for a column next to the border.
+        /// </exception>
         public static TableHDims tryCalcColumnNewWidths(LPageObj layt, ColumnPtr ptr, long mouseX)
         {
             ContentElemRegion cer = tryFindElem(layt, ptr);
@@ -47,6 +55,15 @@
             return utils.calcNewWidths(mouseX);
         }
 
+        /// <summary>
+        /// Clamps the mouse x to the range in which the border named by the pointer may move.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The element is found but has no such border.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The schema gives no width for a column next to the border.
+        /// </exception>
         public static intf.types.ColumnXOpt calcColumnNewX(LPageObj layt, ColumnPtr ptr, long mouseX)
         {
             ContentElemRegion cer = tryFindElem(layt, ptr);
@@ -66,14 +83,15 @@
         /// </summary>
         private intf.types.ColumnXOpt calcNewX(long mouseX)
         {
-            int colIx = this.ptr.getColumn();
+            int colIx = this.getValidBorder();
             int size = this.getSize();
             long minX;
             long maxX;
-            LengthArray widthsPt = this.getColWidths();
-            intf.types.Point segSize = this.getSegmentSize(colIx, asLogPx(widthsPt));
             if (colIx > 0)
             {
+                // Border 0 moves the whole element, so only the other borders need column widths.
+                long[] widths = this.getWidthsForBorder(colIx);
+                intf.types.Point segSize = this.getSegmentSize(colIx, widths);
                 minX = segSize.getX() + MIN_WIDTH;
                 if (colIx < size)
                 {
@@ -118,11 +136,10 @@
         /// </summary>
         private TableHDims calcNewWidths(long mouseX)
         {
-            int ix = this.ptr.getColumn();
-            LengthArray widthsPt = this.getColWidths();
+            int ix = this.getValidBorder();
             if (ix > 0)
             {
-                long[] widths = asLogPx(widthsPt);
+                long[] widths = this.getWidthsForBorder(ix);
                 intf.types.Point seg = this.getSegmentSize(ix, widths);
                 mouseX = MathHelper.max(mouseX, seg.getX() + MIN_WIDTH);
                 widths[ix - 1] = mouseX - seg.getX();
@@ -206,6 +223,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pointer's border after checking that the element has it. Valid borders run
+        /// from 0, the left edge of the element, to the number of columns, the right edge of the
+        /// last column.
+        /// </summary>
+        private int getValidBorder()
+        {
+            int border = this.ptr.getColumn();
+            int size = this.getSize();
+            if (border < 0 || border > size)
+            {
+                throw new System.ArgumentException("Column border " + border
+                      + " is out of range for the " + this.describeElem()
+                      + ": valid borders are 0 to " + size);
+            }
+            return border;
+        }
+
+        /// <summary>
+        /// Returns the column widths in log px after checking that they cover the columns that
+        /// the border moves. The border must be above 0 and valid. Fewer widths than columns are
+        /// accepted as long as the columns next to the border have theirs.
+        /// </summary>
+        private long[] getWidthsForBorder(int border)
+        {
+            long[] widths = asLogPx(this.getColWidths());
+            int size = this.getSize();
+            // The last border moves only the column before it, any other also the one after it.
+            int needed = border < size ? border + 1 : border;
+            if (widths.Length < needed)
+            {
+                throw new System.InvalidOperationException("Cannot move column border " + border
+                      + " of the " + this.describeElem() + ": " + needed
+                      + " column widths are needed but the schema gives " + widths.Length
+                      + " for " + size + " columns");
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Names the element in error messages by its kind and its place in the content.
+        /// </summary>
+        private string describeElem()
+        {
+            string kind = this.cer.isGrid() ? "grid" : "table";
+            return kind + " at content position " + this.ptr.getContentPos();
+        }
+
         private int getSize()
         {
             int size;
